Function lookup for a header, and the text form of an error code, use only the low byte of the numbers they receive. A header whose interface or message id is above 255 can therefore be matched to an unrelated registered function, and a large error code can be logged under the name of a different error. Both give a confident wrong answer, which misleads anyone reading the logs. An id that does not fit in one byte should find no function, so the lookup gives null. An error code that does not fit should appear as its full number. Values from 0 to 255 must behave as today.

The weakness is the same in two places: a number is narrowed to a byte and then treated as if nothing had been lost. In the type lookup, each of the four cases casts `InterfaceId` and `MessageId` to byte before calling `FunctionMap.GetKey`. In the error text, each of the five statuses with a code enum casts `ErrorCode` to byte before casting it to that enum. The comments admit it: only the low 8 bits form the key, and only the low byte of the code is read.

For the lookup, take a request header with interface id 258 and message id 5. In hex 258 is 0x0102, so the cast leaves 2, and the key becomes 0x00020005. That is exactly the key the present comment gives for interface 2 and message 5. If a request function is registered there, the header for interface 258 gets that function's type. The file header says `GetDeviceFuncBase` goes on to create an instance of the type, so the mistake does not stay inside a lookup.

For the error text, take a runtime error with code 261, which is 0x0105. The cast leaves 5, and the result is whatever name `RuntimeErrorCode` has for 5, or the text "5" if it has none. The format string in `DumpError` puts the raw number in parentheses and the decoded text after it, so the line reads 261 followed by the name of error 5. That is worse than no name, because a reader tends to trust the word over the number.

On the lookup side I want a header with an id outside 0 to 255 to match nothing. Null is already the method's answer for a header it cannot place, and the comment in `GetDeviceFuncBase` lists the cases where the type is null and nothing is created. An id too wide for the key belongs in that list, so callers meet no new kind of result, only null where they could previously receive an unrelated type.

The obvious alternative is to drop the casts and hand the full ids to `GetKey`. The example key 0x00020005 suggests there is room for 16 bits per id. But I would be relying on the parameter types of `GetKey` and on how the tables were filled, and both belong to other code. If the parameters are bytes, that would not even compile. Checking the range first and keeping the same byte arguments leaves every key that is valid today exactly as it is.

One assumption needs checking: that no function is registered under an id above 255 whose key was truncated in the same way. Such a function would be found today only because both sides lose the same bits, and it would no longer be found. I think this is unlikely, since it would collide with the function for the low byte, but the registrations in `DeviceSetupHelper` are worth a look before merging.

With the range settled up front, the key can be computed once, before the switch, and shared by the four cases. This is not tidying for its own sake. The check and the narrowing it protects then sit next to each other, and no case can narrow an id without passing the check. I declare the key with `var`, so its type is whatever `GetKey` returns and the `TryGetValue` calls receive the same value as before. The message types still go to the same four tables, and any other type still leaves `isFromWrapperDll` false.

On the error side, null or an empty string would discard information. The better fallback is the full number, because the present comment already says that a value with no matching enum member prints as its number. A code of 261 is such a value from the reader's point of view. So the runtime error above gives "261", and the `DumpError` line shows 261 in parentheses and 261 again after it. The repetition is a little clumsy, but it is true, and it is the same shape an unknown small code already produces.

I do not want that fallback to run ahead of the switch on the status. The comment after the switch says that a status without a code enum falls through to a different result, and an early return for wide codes would start putting numbers there. The check therefore has to happen only once a status has selected its enum. Writing it five times would be noisy, so each case names its enum type and a small private method does the range check and the conversion.

That method uses `Enum.ToObject` with the byte value, then `ToString`. For a code that fits, this yields the same enum value as the direct cast, and so the same text: the member name if there is one, the number if not. A client software error with code 5 therefore reads as it does today. The cost is some boxing on a path that only builds text for errors, which I consider irrelevant beside having one place that decides how a code is read.

The range test itself takes a long, and the callers cast to long explicitly. That suits ids and codes of any ordinary integer width, and it would also accept an enum. The bounds are inclusive: 0 and 255 pass, 256 does not. Negative values fail too, which matters if `ErrorCode` is signed. Today -1 would be read as 255 and could take that member's name, whereas afterwards it is shown as -1.

Several comments become false or incomplete with this behaviour and have to follow it. The file header should say what happens to an id or code wider than a byte, the comment in `GetDeviceFuncBase` should include ids that do not fit, and the one in `DumpError` should say when the number stands in for the name. The remark that only the low byte is read goes away, since it describes the fault.

Tests should pin both sides of the boundary. For the lookup, register a function under interface 2 and message 5, then check that a header with those ids returns its type, while interface 258 with message 5 and interface 2 with message 261 both return null. For the error text, check each of the five statuses with a known code, then with that code plus 256, expecting the name first and the full number second. The values 255 and 256 deserve their own case, and a status without a code enum should keep its present result even for a wide code.

@@ -1,10 +1,11 @@
 /*
  * Turns FiHeader and IRequestInfo values into readable log text, and finds the DeviceFuncBase type
  * registered for a header. GetDeviceFuncBaseType chooses one of four DeviceSetupHelper tables by
- * message type and looks up a key built from the interface and message ids. GetDeviceFuncBase then
- * creates a fresh instance of that type with its parameterless constructor. ErrorCodeToString
- * reads the error code as the enum that matches the request status, and Dump and DumpError join
- * status, numeric code, enum name and message into one line.
+ * message type and looks up a key built from the interface and message ids; an id that does not fit
+ * in one byte matches nothing. GetDeviceFuncBase then creates a fresh instance of that type with
+ * its parameterless constructor. ErrorCodeToString reads the error code as the enum that matches
+ * the request status, or as the plain number when the code does not fit in one byte, and Dump and
+ * DumpError join status, numeric code, enum name and message into one line.
  */
 #region Imports
 
@@ -34,8 +35,9 @@
 
         public static DeviceFuncBase GetDeviceFuncBase(this FiHeader fiHeader)
         {
-           // The type is null when the header is null, its message type has no table, or no
-           // function is registered for its ids, and then nothing is created.
+           // The type is null when the header is null, its message type has no table, one of its
+           // ids does not fit in a byte, or no function is registered for its ids, and then
+           // nothing is created.
            Type type = fiHeader.GetDeviceFuncBaseType();
 
            if (type != null)
@@ -50,23 +52,30 @@
 
             if (fiHeader != null)
             {
+                // The key is built from one byte per id. A wider id would lose its high bits and
+                // could hit the function of another id, so it matches nothing: interface 0x0102
+                // must not be taken for interface 2.
+                if (!FitsInByte((long)fiHeader.InterfaceId) || !FitsInByte((long)fiHeader.MessageId))
+                    return null;
+
+                // The casts lose nothing here; interface 2 and message 5 give key 0x00020005.
+                var key = FunctionMap.GetKey((byte)fiHeader.InterfaceId, (byte)fiHeader.MessageId);
+
                 // Any other message type leaves isFromWrapperDll false, so the method returns
                 // null.
                 switch(fiHeader.MessageType)
                 {
                     case FiMessageType.Request:
-                        // The ids are cast to byte before GetKey widens them, so only their low 8
-                        // bits form the key; interface 2 and message 5 give key 0x00020005.
-                        isFromWrapperDll = DeviceSetupHelper.RequestFunctions.TryGetValue(FunctionMap.GetKey((byte)fiHeader.InterfaceId, (byte)fiHeader.MessageId), out func);
+                        isFromWrapperDll = DeviceSetupHelper.RequestFunctions.TryGetValue(key, out func);
                         break;
                     case FiMessageType.Response:
-                        isFromWrapperDll = DeviceSetupHelper.ResponseFunctions.TryGetValue(FunctionMap.GetKey((byte)fiHeader.InterfaceId, (byte)fiHeader.MessageId), out func);
+                        isFromWrapperDll = DeviceSetupHelper.ResponseFunctions.TryGetValue(key, out func);
                         break;
                     case FiMessageType.DeviceEvent:
-                        isFromWrapperDll = DeviceSetupHelper.DeviceEventFunctions.TryGetValue(FunctionMap.GetKey((byte)fiHeader.InterfaceId, (byte)fiHeader.MessageId), out func);
+                        isFromWrapperDll = DeviceSetupHelper.DeviceEventFunctions.TryGetValue(key, out func);
                         break;
                     case FiMessageType.ClientEvent:
-                        isFromWrapperDll = DeviceSetupHelper.ClientEventFunctions.TryGetValue(FunctionMap.GetKey((byte)fiHeader.InterfaceId, (byte)fiHeader.MessageId), out func);
+                        isFromWrapperDll = DeviceSetupHelper.ClientEventFunctions.TryGetValue(key, out func);
                         break;
                 }
 
@@ -90,26 +99,19 @@
 				switch (status)
 				{
 					case RequestStatus.ClientSoftwareError:
-						// Only the low byte of ErrorCode is read; a value with no matching enum
-						// member prints as its number.
-						ClientSwErrorCode clientSwErrCode = (ClientSwErrorCode)(byte)error.ErrorCode;
-						return clientSwErrCode.ToString();
+						return DecodeErrorCode(typeof(ClientSwErrorCode), error);
 
 					case RequestStatus.CriticialExepctionError:
-						CriticalExceptionErrorCode criticalErrCode = (CriticalExceptionErrorCode)(byte)error.ErrorCode;
-						return criticalErrCode.ToString();
+						return DecodeErrorCode(typeof(CriticalExceptionErrorCode), error);
 
 					case RequestStatus.ProtocolError:
-						ProtocolErrorCode protocolErrCode = (ProtocolErrorCode)(byte)error.ErrorCode;
-						return protocolErrCode.ToString();
+						return DecodeErrorCode(typeof(ProtocolErrorCode), error);
 
 					case RequestStatus.RuntimeError:
-						RuntimeErrorCode runtimeErrCode = (RuntimeErrorCode)(byte)error.ErrorCode;
-						return runtimeErrCode.ToString();
+						return DecodeErrorCode(typeof(RuntimeErrorCode), error);
 
 					case RequestStatus.XnpClientError:
-						var clientError = (XnpClientResult)(byte)error.ErrorCode;
-						return clientError.ToString();
+						return DecodeErrorCode(typeof(XnpClientResult), error);
 				}
             }
             // Reached when error is null or the status has no code enum here, such as a successful
@@ -133,7 +135,8 @@
         public static string DumpError(RequestStatus status, GenericError error)
         {
             // The code appears twice: the raw number in parentheses, then the decoded enum name,
-            // which is empty for statuses without a mapping.
+            // which is empty for statuses without a mapping. The number is repeated in place of
+            // the name when the enum has no such member or the code does not fit in a byte.
             return string.Format("RequestStatus: {0}, ErrorCode: ({1}) {2}, Message: {3}",
                 status,
                 (error != null ? error.ErrorCode.ToString() : "Unknown"),
@@ -143,5 +146,31 @@
         }
 
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Reads the code of the error as a member of the given error code enum
+        /// </summary>
+        private static string DecodeErrorCode(Type codeEnum, GenericError error)
+        {
+            // The enums are read from a single byte. Cutting a wider code down to its low byte
+            // would show the name of another error, so the full number is returned instead.
+            if (!FitsInByte((long)error.ErrorCode))
+                return error.ErrorCode.ToString();
+
+            // A value with no matching enum member prints as its number.
+            return Enum.ToObject(codeEnum, (byte)error.ErrorCode).ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a cast to byte keeps the whole value
+        /// </summary>
+        private static bool FitsInByte(long value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
+
+        #endregion
 	}
 }
